The help overlay goes stale while it is open. It counts its markers once, when it opens. If the marker being explained disappears, the dialog keeps its old text and its line points at empty space. Next can then do nothing or skip a topic, and time stays paused even when no marker is left.

While help is open, the text, line and counter should match the markers that exist. The line should follow a moving marker, a vanished topic should give way to the following one, and help should close once nothing on screen remains to explain. Next should judge what is on screen when pressed. One-off messages should be left alone, and Next should not replace them.

The overlay works from a snapshot. Open stores the result of FlagOnScreenPopups in m_numOnScreenPopups, sets m_currentHelp to 0 and fills the dialog. From then on only Next moves the dialog to another topic, and it uses the same stored count. Meanwhile Register and Unregister keep changing m_popupGroups, because HelpPopup calls both on its own schedule. The list moves on and the dialog does not.

The weak point is that m_currentHelp is a position among the flagged groups, not a reference to any of them. GetOnScreenPopupGroup counts down over whatever is in the list at that moment. If a group leaves the list, every later group shifts down by one, but m_currentHelp and m_numOnScreenPopups keep their old values. UpdateDialogText then receives null for an index past the end and silently does nothing.

Take three groups A, B and C, all on screen, with the dialog on B and the button reading 2/3. B's only popup is disabled. Unregister removes the group, but the dialog still shows B's text and the line still ends where B was. Next asks for index 2, assuming Wrap includes its upper bound as its arguments suggest. Only A and C are left, so the lookup returns null and the press has no visible effect. The skip is just as easy to reach: if A vanishes while A is shown, Next asks for index 1 and gets C, and B is passed over.

The worst case is the last marker going away. Unregister hides the icon when no groups remain, but nothing closes the overlay. Front-end time was disabled in Open and only Close restores it, so the player is left with a paused screen and a dialog about nothing.

I want the current topic tracked as a position in m_popupGroups itself, together with the popup the line points at. Groups are only appended in Register and only removed in Unregister, so the position is easy to keep right. Removing a group before the current one lowers it by one. Removing the current one leaves it alone, because the following group slides into that slot. If the current group was last, the position equals the list's length and a circular search takes it back to the start.

I considered holding a reference to the PopupGroup instead. It survives removals of other groups, but once the current group itself is gone, the reference no longer says where to continue. I would need to record a successor, and that successor could vanish in the same frame. The adjusted position handles several removals in a row without extra bookkeeping. Keeping the on-screen index and patching it would be worse, because it also depends on flags that go out of date.

The reaction to a change should not happen inside Unregister. Popups unregister when disabled, and that probably includes scene teardown, where calling Close would reach for FETimeManager at a bad moment. Several popups may also go in one frame, and jumping through each intermediate topic would be wasted work. So Register and Unregister only record that something changed, and LateUpdate settles it once. Close deactivates the object, so LateUpdate should not run at all while help is closed.

On the settling pass I recount and look for the first on-screen group at or after the current position. If there is none, Close runs, which restores time exactly as a manual close does. If the group or the popup differs from what is shown, the dialog is filled again. Otherwise only the counter needs refreshing: the dialog should not move under the player's finger because some unrelated marker appeared. A group with several popups is covered too, since losing the one being pointed at clears the stored popup and GetBestPopup picks again from the rest.

Going back to the example, after B disappears the position stays 1, the count becomes 2, and the search from 1 finds C. The dialog shows C and the button reads 2/2 in that frame or the next. If instead the dialog is on C, reading 3/3, and A disappears, the position drops from 2 to 1 and the counter becomes 2/2 while the text and dialog stay put. If all three go, the overlay closes.

Next should also recount, because markers can enter or leave the view without registering or unregistering. That makes the step honest: it goes to the next group on screen now, and closes help if there is none. One subtle case is a press after the shown popup has unregistered but before LateUpdate has run. The position already names the following group, so adding one would skip it, and a missing popup therefore means starting from the position itself. If the group survives through another popup, that press shows the same group again, which I accept.

The line gets refreshed every frame to the popup's current position, with the nearest anchor chosen again. I deliberately do not move the dialog along with it. MoveDialogToBestScreenPosition picks between a few fixed places, so calling it each frame would make the dialog jump when a marker crosses the middle of the screen. A moving line end is enough to keep the two connected.

One-off messages share the panel, so IsOpen is true for them as well. MissionScreen passes them a plain position, not a popup, so there is nothing to follow. I need a separate flag for the stepping mode, set in Open and cleared in Close and ShowOneOffMessage. Without it, LateUpdate could overwrite a message with a help topic. It also means Next does nothing during a one-off message, whereas today it can replace the message with a topic counted earlier. The next button is hidden at that point, so I see this as a correction, but it is a visible difference for any code calling Next directly.

The public surface stays as it is. DialogManager checks IsOpen, and that still reads the panel, so an overlay that closes itself is reported correctly. I have not confirmed whether DialogManager keeps any other state of its own about help being open, and that is worth a check. The onScreen field on PopupGroup also stays, with its comment brought up to date, and the drawing of the line moves into one helper shared by topics and one-off messages.

A test should pin down the A, B, C case first: remove the shown group, run a frame, and expect C with 2/2. Next come removal of an earlier group, with text unchanged and counter lowered, and removal of the last group in the list while it is shown, which should wrap to the first. Removing everything should leave IsOpen false and FETimeManager enabled as it was before Open. Registering a new on-screen group should raise the total without changing the topic. Finally, a one-off message should keep its text while popups register and unregister behind it.

@@ -3,8 +3,9 @@
  * drawn from the dialog to the marker. Popups register while enabled and unregister when disabled,
  * and the help icon stays visible only while groups exist. Open pauses front-end time, counts the
  * groups that have a popup on screen and shows the first; Next steps through them; Close restores
- * time and hides everything. The dialog is moved away from its target, and the line starts at the
- * nearest anchor child.
+ * time and hides everything. While help is open the text, line and counter are kept in step with
+ * the registered popups, and the overlay closes itself when nothing on screen is left to explain.
+ * The dialog is moved away from its target, and the line starts at the nearest anchor child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 		public string id = string.Empty;
 		public List<HelpPopup> popups = new List<HelpPopup>(1);
 		/// <summary>
-		/// Recomputed by FlagOnScreenPopups on each Open; GetOnScreenPopupGroup counts only groups
-		/// that have this set.
+		/// Recomputed by FlagOnScreenPopups on Open, on Next and when popups come or go while help
+		/// is open; only groups that have this set are shown and counted.
 		/// </summary>
 		public bool onScreen = true;
 	}
@@ -30,11 +31,26 @@
 	private LineRenderer m_lineRenderer;
 	private BoxCollider m_collision;
 	/// <summary>
-	/// Number of groups flagged on screen at the last Open, used for the counter label and for
-	/// stepping.
+	/// Number of groups flagged on screen at the last recount, used for the counter label.
 	/// </summary>
 	private int m_numOnScreenPopups;
-	private int m_currentHelp;
+	/// <summary>
+	/// Index into m_popupGroups of the group being shown. Unregister keeps it valid; when the shown
+	/// group itself is removed, it names the group that followed, or the end of the list.
+	/// </summary>
+	private int m_currentGroup;
+	/// <summary>
+	/// The popup the line points at, or null once that popup has unregistered.
+	/// </summary>
+	private HelpPopup m_currentPopup;
+	/// <summary>
+	/// True while help steps through groups; false when closed and during one-off messages.
+	/// </summary>
+	private bool m_inWalkthrough = false;
+	/// <summary>
+	/// Set when a popup registers or unregisters, and handled in LateUpdate.
+	/// </summary>
+	private bool m_groupsChanged = false;
 	
 	/// <summary>
 	/// Children of LineAnchors, used as possible start points for the pointer line.
@@ -96,6 +112,8 @@
 			return;
 		}
 
+		m_groupsChanged = true;
+
 		// A popup with an empty group ID always gets its own group. A matching ID joins the first
 		// group with that ID and leaves the icon as it is.
 		if (!string.IsNullOrEmpty(popup.m_groupID))
@@ -130,9 +148,23 @@
 			if (m_popupGroups[i].popups.Contains(popup))
 			{
 				m_popupGroups[i].popups.Remove(popup);
+
+				// Only noted here. LateUpdate reacts once, however many popups go in a frame, and
+				// nothing is opened or closed while a scene is being torn down.
+				m_groupsChanged = true;
+				if (m_currentPopup == popup)
+				{
+					m_currentPopup = null;
+				}
+
 				if (m_popupGroups[i].popups.Count == 0)
 				{
 					m_popupGroups.RemoveAt(i);
+					// Later groups slide down by one, so the index follows the shown group.
+					if (i < m_currentGroup)
+					{
+						m_currentGroup--;
+					}
 				}
 				
 				if (m_popupGroups.Count == 0 && HelpButton.Instance())
@@ -158,8 +190,8 @@
 			m_numOnScreenPopups = FlagOnScreenPopups();
 			if (m_numOnScreenPopups > 0)
 			{
-				m_currentHelp = 0;
-				UpdateDialogText(m_currentHelp);
+				m_inWalkthrough = true;
+				ShowGroup(FindOnScreenGroup(0));
 	
 				m_panel.enabled = true;
 				m_collision.enabled = true;
@@ -176,6 +208,9 @@
 	public void Close()
 	{
 		FETimeManager.Instance().enabled = m_timeEnabledWhenOpened;
+		
+		m_inWalkthrough = false;
+		m_currentPopup = null;
 		
 		m_panel.enabled = false;
 		m_lineRenderer.enabled = false;
@@ -193,51 +228,117 @@
 		// the next Close leaves time enabled.
 		m_timeEnabledWhenOpened = true;
 		
+		// There is no popup behind the message, so LateUpdate and Next must leave it alone.
+		m_inWalkthrough = false;
+		m_currentPopup = null;
+		
 		MoveDialogToBestScreenPosition(position);
+		PointLineAt(position);
+		
+		m_label.text = message;
+
+		m_panel.enabled = true;
+	}
+	
+	public void Next()
+	{
+		if (m_inWalkthrough)
+		{
+			// If the shown popup has just unregistered, the index may already name the group that
+			// followed it, and adding one would skip that group.
+			int start = m_currentPopup != null ? m_currentGroup + 1 : m_currentGroup;
+
+			// Popups may have moved on or off screen since the last count.
+			m_numOnScreenPopups = FlagOnScreenPopups();
+			int next = FindOnScreenGroup(start);
+			if (next < 0)
+			{
+				Close();
+			}
+			else
+			{
+				ShowGroup(next);
+			}
+		}
+	}
+	
+	public bool IsOpen()
+	{
+		// The panel's enabled state is the only open flag; ShowOneOffMessage also sets it.
+		return m_panel.enabled;
+	}
+	
+	private void LateUpdate()
+	{
+		if (m_inWalkthrough && m_groupsChanged)
+		{
+			RefreshWalkthrough();
+		}
+		
+		// Checked again because the refresh closes help when nothing is left to show.
+		if (m_inWalkthrough)
+		{
+			// Only the line follows a moving popup; the dialog stays put so that it doesn't jump
+			// around while it is being read.
+			PointLineAt(m_currentPopup.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the open dialog in line with the groups after popups have come or gone.
+	/// </summary>
+	private void RefreshWalkthrough()
+	{
+		m_groupsChanged = false;
+		m_numOnScreenPopups = FlagOnScreenPopups();
+		
+		int group = FindOnScreenGroup(m_currentGroup);
+		if (group < 0)
+		{
+			Close();
+		}
+		else if (group != m_currentGroup || m_currentPopup == null)
+		{
+			ShowGroup(group);
+		}
+		else
+		{
+			// The shown popup is still there, so only its place in the count can differ.
+			UpdateCounter();
+		}
+	}
+	
+	private void ShowGroup(int index)
+	{
+		m_currentGroup = index;
+		m_currentPopup = GetBestPopup(m_popupGroups[index]);
+		
+		m_label.text = m_currentPopup.GetText();
+		MoveDialogToBestScreenPosition(m_currentPopup);
+		PointLineAt(m_currentPopup.transform.position);
+		UpdateCounter();
+	}
+	
+	private void UpdateCounter()
+	{
+		// For example, the second of 3 groups on screen reads 2/3.
+		int position = 0;
+		for (int i = 0; i <= m_currentGroup; i++)
+		{
+			if (m_popupGroups[i].onScreen)
+			{
+				position++;
+			}
+		}
+		m_nextButton.text = position.ToString() + "/" + m_numOnScreenPopups;
+	}
+	
+	private void PointLineAt(Vector3 position)
+	{
 		Transform anchor = GetClosestAnchor(position);
 		m_lineRenderer.SetPosition(0, anchor.position);
 		m_lineRenderer.SetPosition(1, position);
 		m_lineRenderer.enabled = true;
-		
-		m_label.text = message;
-
-		m_panel.enabled = true;
-	}
-	
-	public void Next()
-	{
-		if (IsOpen())
-		{
-			// Advances to the next on-screen group and refreshes the text, line and counter.
-			m_currentHelp = MathUtils.Wrap(m_currentHelp + 1, 0, m_numOnScreenPopups - 1);
-			UpdateDialogText(m_currentHelp);
-		}
-	}
-	
-	public bool IsOpen()
-	{
-		// The panel's enabled state is the only open flag; ShowOneOffMessage also sets it.
-		return m_panel.enabled;
-	}
-	
-	private void UpdateDialogText(int help)
-	{
-		PopupGroup group = GetOnScreenPopupGroup(help);
-
-		if (group != null)
-		{
-			HelpPopup popup = GetBestPopup(group);
-		
-			m_label.text = popup.GetText();
-			MoveDialogToBestScreenPosition(popup);
-			Transform anchor = GetClosestAnchor(popup.transform.position);
-			m_lineRenderer.SetPosition(0, anchor.position);
-			m_lineRenderer.SetPosition(1, popup.transform.position);
-			m_lineRenderer.enabled = true;
-			
-			// For example, index 1 with 3 groups on screen reads 2/3.
-			m_nextButton.text = (help + 1).ToString() + "/" + m_numOnScreenPopups;
-		}
 	}
 	
 	/// <summary>
@@ -317,21 +418,22 @@
 								 screenPos.y < Screen.height;
 	}
 	
-	private PopupGroup GetOnScreenPopupGroup(int onScreenIndex)
-	{
-		foreach (PopupGroup group in m_popupGroups)
-		{
-			if (group.onScreen)
-			{
-				// Counts down only over on-screen groups. With A off, B on and C on, index 1
-				// returns C; an index past the last returns null.
-				if (onScreenIndex-- == 0)
-				{
-					return group;
-				}
-			}
-		}
-		return null;
+	/// <summary>
+	/// Returns the index of the first on-screen group at or after start, wrapping past the end of
+	/// the list, or -1 if no group is on screen.
+	/// </summary>
+	private int FindOnScreenGroup(int start)
+	{
+		for (int i = 0; i < m_popupGroups.Count; i++)
+		{
+			// With A on, B off and C on, start 1 returns 2 and start 3 returns 0.
+			int index = (start + i) % m_popupGroups.Count;
+			if (m_popupGroups[index].onScreen)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	private void MoveDialogToBestScreenPosition(HelpPopup popup)
